The transfer list can only be searched by entry number, date or document. Users who remember only what was written in the observation have to read through the records by eye. Let them choose the observation as a search option and type a few words in any order, with or without accents or capitals. The default option and the existing searches should behave as they do today.

The search options are registered through three AdicionaParametroPesquisa calls: "Nº Lançamento", "Data" and "Documento/Nf". The comment below them says their positions match the cases in AplicaPesquisa, and the last case there, index 2, appends nume_documento to the comparison text. None of the three options is meant for the observation, so someone who remembers a note but not a number has nothing suitable to pick. The need is for a fourth option and a case that answers it.

The new option goes after the document one and takes index 3. Placing it earlier would shift the others and break the pairing that the comment describes, and SelectedIndex = 1 would no longer mean "Data". With the option last, the default and the three existing cases keep their meaning. I pass obse_transferencia as the field name, which is the property the new case reads.

The cheapest way would be to copy case 2 and append the observation to textoComparacao. I prefer not to, for two reasons. The text starts with the code, so a number typed as an observation search would also hit unrelated transfers by their code. The final test also asks for the whole search text as one contiguous piece, which suits a document number but not free text, where people remember words and not their order. So case 3 returns directly from a small helper that looks only at the observation and requires every typed word to occur in it.

Take a transfer with code 57, document 1234 and observation "Reposição do balcão", and the search "balcao reposicao". Under the document option the compared text is "57_1234", which does not contain it, and nothing in the present cases would do better. With the new option the observation becomes "REPOSICAO DO BALCAO", the search splits into "BALCAO" and "REPOSICAO", both are found, and the record matches. Searching "reposicao deposito" gives no match, because "DEPOSITO" is absent. Searching "57" does not match either, whereas the document option accepts it through the code.

A transfer may well have no observation, so the helper returns false for null or blank text before calling RemoveAcentos on it. The search text reaches the helper as filtro, which probably has its accents stripped already; I uppercase it there so that lower-case typing works whatever that step does with case. Splitting on any whitespace and dropping empty entries makes double spaces harmless. Words match as fragments, so "repos" finds the example too, in keeping with the containment test used by the other options. Tests should pin down word order, accents and case, one missing word, a null observation, and a code that must not match under the new option. They should also confirm that the document search still accepts both document and code.

@@ -116,6 +116,7 @@
             ListaBaseTela.AdicionaParametroPesquisa("Nº Lançamento", "codi_transferencia");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_transferencia");
             ListaBaseTela.AdicionaParametroPesquisa("Documento/Nf", "nume_documento");
+            ListaBaseTela.AdicionaParametroPesquisa("Observação", "obse_transferencia");
             // Index 1 is "Data". The indices follow the order of the calls above and match the
             // cases in AplicaPesquisa.
             ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex = 1;
@@ -210,11 +211,34 @@
                     // codes.
                     textoComparacao += "_" + (o as ralritor_transferencia_estoque).nume_documento;
                     break;
+
+                case 3:  // observação
+                    // Only the observation is searched here, so a number typed by the user does not
+                    // match the codes of unrelated transfers.
+                    return ContemTodasPalavras((o as ralritor_transferencia_estoque).obse_transferencia, filtro);
             }
 
             // The record text is stripped of accents and uppercased before the containment test
             // against the accent-stripped search text.
             return TrataString.RemoveAcentos(textoComparacao).ToUpper().Contains(filtro);
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the given text, in any order and
+        /// regardless of accents in the text or of letter case.
+        /// </summary>
+        private static bool ContemTodasPalavras(string texto, string filtro)
+        {
+            // A transfer without an observation never matches.
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            var textoNormalizado = TrataString.RemoveAcentos(texto).ToUpper();
+
+            // A null separator splits on any whitespace; repeated spaces produce no empty words.
+            var palavras = filtro.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return palavras.All(palavra => textoNormalizado.Contains(palavra));
         }
 
         /// <summary>
